Once the daily reward window is open and connected, the collect button keeps paying out. The window waits two seconds after collecting before it hides, and nothing stops the player from clicking collect again in that time. Each click pays the day's reward again, sends the bonus event again and replays the check animation. The class already has an `IsCollected` flag, but nothing sets or reads it.

The reward should be paid at most once each time the window is shown. Further clicks should only say "Already Collected!". Showing the window again should allow collecting again.

Today `Collect` checks only two things before paying. The server must be reachable, and `AndroidController.GetLoginDay()` must not be negative. If both pass, it reports the bonus to `FlurryManager.DailyBonus`, adds the day's reward to the player data, records the day and schedules `Hide` two seconds later with `Invoke`. Nothing in between marks the reward as taken. The button stays clickable while the window is still up, so a second click goes through the same checks again.

The `IsCollected` field is declared and initialised to false, but nothing ever assigns or reads it. It looks like the intended guard for this case that was never wired in. I would rather use it than add some other state.

Here is an example. The player is connected and `GetLoginDay()` returns 2. The first click pays case 3, so `CoinNum` grows by 1000, and the hide is queued. Say the player clicks again half a second later. The login day is probably still 2, unless the server has already moved on after the bonus call, which I cannot rely on. Then the current code pays another 1000 coins, fires the analytics event a second time and queues a second `Hide`. With the change, the second click finds `IsCollected` already true, shows "Already Collected!" and returns before anything is paid.

The guard belongs at the very top of `Collect`, ahead of the network and readiness checks. A click after a successful collect then gets a message about what actually happened, not "No Network!" or "Not Ready!". For that message I use the same `UIManager.instance.ShowTips` call, with the same 200 and 1.0f arguments as the other tips. That keeps it looking like the other messages.

The flag has to be set at the moment the reward becomes committed. That point is right after the `day<0` readiness check, before `FlurryManager.DailyBonus` and before the switch that pays. If I set it only at the end, near where `LastCheckDay` is stored, any failure part way through would leave the window in a state where the same reward could be tried again after part of it was paid. Setting it before the first side effect means a failed network or not-ready attempt leaves the flag false, so the player can still retry once the condition clears.

The flag must be cleared in `Show`, or the window would refuse to pay ever again once it had paid once. Resetting it right after `base.Show()` makes the rule "once per showing". That matches how the window is used: shown when the menu decides the player should see it, and hidden after collecting or on close. I do not try to make the flag persist across showings. Whether a day has already been claimed across sessions is the server's call through `GetLoginDay`, and this window should not second-guess it.

`Show` also needs to cancel any pending `Hide`. The window hides itself two seconds after collecting. If it is closed with the close button and shown again inside that gap, the old invocation would still fire and hide the fresh window almost at once. Once the flag is reset per showing, that would look like a reopened window that flashes and vanishes. `CancelInvoke("Hide")` sits beside the reset, because both exist to start each showing clean. It uses the same MonoBehaviour machinery that `Invoke("Hide", 2.0f)` already relies on, so nothing new is brought in.

Another option would be to hide or disable the collect button after a click. That touches the view's layout, depends on how the button object is built, and would still leave `Collect` itself open to being called twice. A flag inside the method protects the payout wherever the call comes from. Cancelling the pending hide from `Close` is not needed, since `Show` already cancels it before the window can be seen again.

As for edge cases, the offline path and the not-ready path return before the flag is touched, so their behaviour and their texts stay exactly as they are. The seventh-day path still turns off `shouldShowDaily`, because nothing after the readiness check changes apart from the flag being set first. The fields of `IsCollected` and the public `Collect`, `Show` and `Close` signatures keep their names. The menu still creates the window by type, and `UIManager` still holds it in `dialyRewardWin`, so nothing outside needs to change. Besides the single payout and a reopened window staying up, the only new thing a player can see is the "Already Collected!" tip on a repeated click.

A test should open the window with a login day of 0 and click collect twice. `CoinNum` should rise by exactly 500 and `DailyBonus` should be reported once. Then hide and show the window again and confirm that a click pays again. Another case: collect, close at once, show again and wait past two seconds. The window should still be visible. A click while offline, followed by a click once connected, should still pay once.

@@ -10,6 +10,8 @@
 {
 	
 	internal DailyRewardView gameView;
+	// Set once the reward of the current showing is paid, so that further clicks on the
+	// collect button pay nothing until the window is shown again.
 	bool IsCollected = false;
 	
 	public DailyRewardWin()
@@ -29,6 +31,11 @@
 	public override void Show()
 	{
 		base.Show();
+		
+		// A hide left pending by an earlier collect must not close this showing, and the
+		// reward of this showing may be collected.
+		CancelInvoke("Hide");
+		IsCollected = false;
 		
 		if(AndroidController.IsConnectServer())
 		{
@@ -52,6 +59,13 @@
 	
 	public void Collect(GameObject go)
 	{
+		// the reward of this showing has been paid already
+		if(IsCollected)
+		{
+			UIManager.instance.ShowTips("Already Collected!", 200, 1.0f);
+			return ;
+		}
+		
 		// 没有网络连接
 		if(!AndroidController.IsConnectServer())
 		{
@@ -67,6 +81,9 @@
 			UIManager.instance.ShowTips("Not Ready!", 200, 1.0f);
 			return ;
 		}
+		// from here on the reward of this showing counts as paid
+		IsCollected = true;
+		
 		FlurryManager.DailyBonus(day+1);
 		// Get Reward!!!
 		PlayerData pd = PlayerDataManager.instance.playerData;
